Modifying the default machine policy fails whenever the request leaves out IsDefault. Every other optional field can be omitted to keep its stored value, but here an omitted flag is treated as an attempt to remove the last default, and the whole change is refused, even if it only touches the description. Leaving out IsDefault should mean the policy keeps the flag it has, so partial updates work on the default policy as on any other. Explicitly setting it to false on the default policy must still be refused with the same message.

The handler reads the command's nullable IsDefault in two places, and the two do not agree on what null means. ValidateNotRemovingLastIsDefault throws when the stored policy is the default and modifiedIsDefault != true, so null counts as a request to clear the flag. The mapping guards its assignment with command.IsDefault.HasValue, so null there means leave the stored flag alone. The second reading matches the summary on the mapping method, which says an omitted field keeps its stored value.

The check runs first, so its reading wins. Take a stored policy with IsDefault true and a command that carries a new Description and no IsDefault. Today the condition is true and true and null != true, which is true, so a DomainValidationException goes out saying there must be a default machine policy. Had the mapping been reached, it would have skipped the flag and the policy would have stayed the default. The refusal guards against something that was never going to happen.

The smallest repair is to change the comparison to modifiedIsDefault == false. That gives the right answer, but it leaves two separate interpretations of the nullable value that merely happen to agree, and the disagreement between them is how this problem exists at all. I would rather decide once what flag the policy ends up with, then hand that plain bool to both the check and the mapping. Neither of them then has a null to interpret.

So I add a small static helper, ResolveIsDefault, which takes the stored policy and the requested flag and returns the requested value if there is one, otherwise the stored value. Handle calls it straight after loading the policy. It has to come before the mapping because the mapping writes IsDefault on the same object, and the check has to stay ahead of the mapping too, since it still reads the stored flag itself.

Another route is to run the check after the mapping and look at the merged policy. That loses the stored flag, since the mapping mutates the loaded object in place, so I would have to save the old value beforehand anyway. Keeping the check ahead of the mapping also means a refused command leaves the loaded policy untouched. The existing order is sound and I keep it.

With the new lines, the same example resolves to true, because the request is null and the stored flag is true. The check sees a default policy that remains the default and returns, the mapping writes true over true, and the command carries on to validation and the later steps. If the command instead says IsDefault false against that stored policy, the helper returns false, the check finds a default policy losing its flag, and it throws with the same failure text as now.

For a policy that is not the default, nothing changes in the result. An omitted flag resolves to the stored false and the mapping assigns false over false; an explicit true resolves to true and the policy becomes the default, as it does today. The one mechanical difference is that the assignment now always happens, where it used to be skipped for null. IsDefault is probably a plain property, in which case writing back an equal value has no effect, but that is worth a glance.

The check accepts a null existing policy and lets it pass, so the helper should tolerate one too. It falls back to false when neither a requested nor a stored value is available. That does not make a missing policy modifiable: the mapping still calls ChangeSpaceId on the policy immediately, just as it does now. I only want to avoid introducing a new place where a null fails before the check has had its say.

EnsureOnlyOneMachinePolicyIsDefault now gets to run for a case that never reached it before, namely a default policy whose command left the flag out. It receives a policy still marked as the default, which is the same state it sees when a caller sends IsDefault true for the current default. That path is already accepted today, so I expect no new behaviour from it, and I note the case in the comment beside the call.

Once the flag is a plain bool, the check's parameter should say what it holds. I rename it to isDefaultAfterModify and drop the comparison with true, so the condition reads as a stored default that will not be the default afterwards. Both methods involved carry no public modifier, so changing their parameters does not reach beyond the class. What a caller does notice is that a request which used to be refused now goes through; anyone who relied on that refusal as a reminder to send the flag loses it, and I think that is the right trade.

Several comments describe the old rule and would become false. The one above the check says null or false throws, the check's summary says the new flag must be explicitly true, and the mapping summary lists only Space and Name as always overwritten. I bring these into line, along with the overview at the top, which should say how an omitted flag is settled because that is now a step of its own.

A test should store a default policy, send a command with a new description and no IsDefault, and assert that the update happens, the description changes and the flag is still true. Next to it belongs the explicit false case, asserting the exception and that no update is made, since that is the protection this must not weaken. A non-default policy with the flag omitted should stay non-default, and one sent true should become the default. Those four cases cover every combination of the stored and requested values, apart from the default policy sent true and a non-default policy sent false, which both pass before and after.

@@ -1,10 +1,11 @@
 /*
  * Applies a modify command to a stored machine policy and saves it. Handle loads the policy by id
- * and refuses to clear the default flag on the current default policy. It then maps the command
- * fields onto the loaded policy and runs the inherited validation, default-uniqueness and cron
- * steps on the result. Only after all of these return does it write the policy back. Mapping must
- * follow the default check, because mapping overwrites IsDefault, and it must precede validation,
- * so that validation sees the merged policy.
+ * and settles which default flag it will end up with: the command's value when there is one, the
+ * stored value when the command omits it. It refuses to clear the flag on the current default
+ * policy. It then maps the command fields and the settled flag onto the loaded policy and runs the
+ * inherited validation, default-uniqueness and cron steps on the result. Only after all of these
+ * return does it write the policy back. Mapping must follow the default check, because mapping
+ * overwrites IsDefault, and it must precede validation, so that validation sees the merged policy.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -32,20 +33,26 @@
             // is applied later during mapping.
             var policy = await PolicyStore.GetAsync(command.Id.Value, cancellationToken);
 
+            // A command may omit IsDefault, which means the stored flag stays. The flag is settled
+            // once here, so that the check and the mapping below cannot read an omitted value
+            // differently.
+            var isDefault = ResolveIsDefault(policy, command.IsDefault);
+
             // This runs against the stored policy before mapping overwrites IsDefault. For a
-            // stored default policy, an IsDefault of null or false throws and true passes; a
+            // stored default policy, only a command that sets IsDefault to false throws; a
             // non-default policy always passes.
-            ValidateNotRemovingLastIsDefault(policy, command.IsDefault);
+            ValidateNotRemovingLastIsDefault(policy, isDefault);
 
             // This mutates the loaded policy in place, so every later step works on the merged
             // result.
-            MapCommandToMachinePolicy(command, policy);
+            MapCommandToMachinePolicy(command, policy, isDefault);
             // Validation runs on the merged policy, so fields the command omitted are validated
             // with their stored values.
             await ValidateMachinePolicyResource(policy, cancellationToken);
 
             // This runs after validation and before the update, so the policy is written only once
-            // these steps return.
+            // these steps return. A default policy whose command omitted IsDefault arrives here
+            // still marked as the default.
             await EnsureOnlyOneMachinePolicyIsDefault(policy, cancellationToken);
             SanitizeCronExpression(policy);
 
@@ -57,12 +64,13 @@
         }
 
         /// <summary>
-        /// Copies the command onto the policy. Space and Name are always overwritten. Every other
-        /// field is overwritten only when the command's value is non-null, so an omitted field
-        /// keeps its stored value, and a supplied sub-policy replaces the stored one rather than
-        /// merging with it.
+        /// Copies the command onto the policy. Space, Name and IsDefault are always overwritten,
+        /// IsDefault with the flag already settled by ResolveIsDefault, which is the stored value
+        /// when the command omits it. Every other field is overwritten only when the command's
+        /// value is non-null, so an omitted field keeps its stored value, and a supplied sub-policy
+        /// replaces the stored one rather than merging with it.
         /// </summary>
-        void MapCommandToMachinePolicy(ModifyMachinePolicyCommand command, MachinePolicy machinePolicy)
+        void MapCommandToMachinePolicy(ModifyMachinePolicyCommand command, MachinePolicy machinePolicy, bool isDefault)
         {
             machinePolicy.ChangeSpaceId(command.SpaceId);
             machinePolicy.Name = command.Name;
@@ -73,10 +81,9 @@
                 machinePolicy.Description = command.Description.TrimAndVerifyLengthLessThan(10 * 1024);
             }
 
-            if (command.IsDefault.HasValue)
-            {
-                machinePolicy.IsDefault = command.IsDefault.Value;
-            }
+            // An omitted flag has already been replaced by the stored one, so this is safe to copy
+            // unconditionally.
+            machinePolicy.IsDefault = isDefault;
 
             if (command.MachineHealthCheckPolicy != null)
             {
@@ -144,13 +151,24 @@
         }
 
         /// <summary>
+        /// Returns the default flag the policy holds once the command is applied: the requested
+        /// value when the command supplies one, otherwise the stored value. With neither a
+        /// requested value nor a stored policy, the result is false.
+        /// </summary>
+        static bool ResolveIsDefault(MachinePolicy? existing, bool? requestedIsDefault)
+        {
+            return requestedIsDefault ?? existing?.IsDefault ?? false;
+        }
+
+        /// <summary>
         /// Throws a DomainValidationException holding one failure only when a stored policy exists,
-        /// is the default, and the new flag is not explicitly true. A null existing policy passes
-        /// this check.
+        /// is the default, and would no longer be the default after the command is applied. The
+        /// flag passed in is the one settled by ResolveIsDefault, so omitting IsDefault from the
+        /// command does not count as clearing it. A null existing policy passes this check.
         /// </summary>
-        static void ValidateNotRemovingLastIsDefault(MachinePolicy? existing, bool? modifiedIsDefault)
+        static void ValidateNotRemovingLastIsDefault(MachinePolicy? existing, bool isDefaultAfterModify)
         {
-            if (existing is not null && existing.IsDefault && modifiedIsDefault != true)
+            if (existing is not null && existing.IsDefault && !isDefaultAfterModify)
             {
                 var validationFailure = new ValidationFailure(string.Empty, "There must be a default machine policy. To change which policy is the default, set the IsDefault flag on another policy.");
                 throw new DomainValidationException(new ValidationResult(new[] { validationFailure }));
